Interstitial ads are paced only by how many times a placement is hit, never by time. With a small limit, a player who restarts quickly can get an interstitial every few seconds. An interstitial can also appear right after the player has watched a rewarded video, which feels like a penalty for opting in. Interstitials should also respect a minimum real-time gap since the last interstitial and since the last rewarded video. Both gaps should be adjustable per scene object, and setting a gap to zero should turn it off. A call held back during a gap should not lose its turn.

Today `showInterstitialAds` does nothing until `adIndexMax` has been filled from the local data. After that, each call raises the placement's counter. When the counter reaches its limit, it goes back to 0 and a Chartboost interstitial is shown if one is loaded. Nothing else limits how often that happens. The comment says a limit of 0 or 1 lets every call through. The restart placement is hit from the game HUD, so a player who keeps restarting a short level sees an interstitial on every restart, however close together those restarts are.

The rewarded-video path never touches the interstitial pacing. `showVideoAds` reports the placement to analytics, picks a provider and hands `onFinished` straight to the provider. A player who has just earned coins or unlocked a level can therefore finish the video and, on the next restart or level change, get an interstitial at once. The counters cannot prevent this, because they count calls and not time.

What is missing is a time component on top of the counters. The counters are the server-driven part, read from `showInterstitialAfterContinue` and `showInterstitialAfterRestart`, and they stay as they are. I add two gaps. The first is the minimum number of seconds between two interstitials, counted across all placements. The second is the minimum number of seconds after a rewarded video. Each interstitial placement is a moment the player experiences, so the gap is global and not per placement.

I could put the gaps in the local data next to the counter limits. That would change a stored format that a server probably feeds, so I keep the gaps local to the component as two `[SerializeField]` floats, `minSecondsBetweenInterstitials` and `minSecondsAfterRewardedVideo`. Each can be tuned on the persistent object, and zero turns a gap off. The defaults are 60 and 90 seconds. That is a real behaviour change: interstitials become rarer out of the box. The task asks for exactly this.

The clock is `Time.realtimeSinceStartup`, not `Time.time`. Ads and pause menus usually set `timeScale` to 0, and scaled time would stop the gap from counting down while an ad or menu is open. The last-shown times start at `float.NegativeInfinity`. Then `last + gap - now` evaluates to negative infinity, and the first interstitial of a session is never held back without needing a separate flag. A small property, `secondsUntilInterstitialAllowed`, returns the larger of the two remaining waits using `Mathf.Max`. A value of zero or less means the interstitial may appear.

The interesting decision is what happens to the counter when it reaches its limit during a gap. If I reset it to 0 as the code does now, the held-back call loses its turn. A player with a limit of 3 would then need three more calls after the gap ends. Instead, I clamp the counter to the limit and return. The next call raises it to limit + 1, which still passes the `>=` check, so the first call after the gap shows the ad. The clamp keeps the counter from growing without bound over a long gap. When the gap has passed, the old behaviour applies unchanged: reset to 0, then show if Chartboost has an interstitial loaded. `lastInterstitialTime` is updated only when `showInterstitial` is actually called, so a missing fill does not start a gap.

For rewarded videos, I record the time in two places. The first is when a provider is about to be asked to play. I set it once after `hasVideoAds` has returned true and the analytics hit has been sent. All three branches follow from there, and in practice one of them runs. The second is when the video finishes. I wrap `onFinished` in a delegate that stamps the time again and then calls the caller's action if it is not null. Stamping at the start covers providers that probably do not call back when a video is skipped. Stamping at the end makes the gap count from when the player is back in the game and not from the start of a 30-second video. The wrapper is what the three providers receive. Callers still get their callback exactly as before. A test that sets a flag inside the callback still sees the flag set, and the case where no provider is ready still shows nothing and calls nothing.

Example one: the restart limit is 1, and the player restarts at 10, 20 and 30 seconds. Today each of the three calls resets the counter and shows an interstitial if one is loaded, so there are three ads in twenty seconds. With the new lines, the call at 10 seconds shows one, because the last time is negative infinity, and sets `lastInterstitialTime` to 10. The calls at 20 and 30 seconds find 50 and 40 seconds left. They log that the ad is held back and clamp the counter at 1. A restart at 75 seconds has a wait of -5 and shows the next interstitial.

Example two: a rewarded video ends at 100 seconds, and the levels placement reaches its limit at 120 seconds. Today the interstitial appears at 120. With the new lines, the wait is 100 + 90 - 120 = 70 seconds. The call is held, and the first levels call after 190 seconds shows it, as long as the between-interstitials gap has also passed.

A limit of 0 or 1 still lets every call through the counter, but no longer past the gaps, so the comment in `showInterstitialAds` has to say so. The header comment should also describe the gaps and the real-time clock. The comment on the provider order stays true: if none is ready, nothing is shown and `onFinished` is not called.

Nothing else changes for callers. The enum values, the public method signatures, `hasVideoAds` and the banner methods stay the same. The pre-load case, where `adIndexMax` is null, still does nothing. The analytics label lookup still follows the enum order.

Tests should pin down several things. A held-back call keeps the counter at its limit, so the first call after the gap shows the ad. Gaps of zero reproduce today's counter-only behaviour. A completed rewarded video delays the next interstitial by the after-video gap. The wrapped callback still runs the caller's action exactly once per finish. Existing rewarded-video tests that set a flag in the callback should pass as they are.

@@ -1,7 +1,10 @@
 /*
  * Paces interstitial ads with a counter per placement and picks a rewarded-video provider from
  * three ad managers. The counter limits are read from LocalDataManager once its data has loaded.
- * Until then adIndexMax is null and interstitial calls do nothing.
+ * Until then adIndexMax is null and interstitial calls do nothing. On top of the counters, an
+ * interstitial waits at least minSecondsBetweenInterstitials after the last interstitial and
+ * minSecondsAfterRewardedVideo after the last rewarded video. Both gaps use real time, so they
+ * keep running while the game is paused.
  */
 using UnityEngine;
 using System;
@@ -10,6 +13,17 @@
 
 	internal int [] adIndexMax;
 	internal int [] adIndexNumber;
+
+	// Zero turns a gap off. Measured with Time.realtimeSinceStartup, so a paused game
+	// (timeScale 0) still counts down.
+	[SerializeField]
+	float minSecondsBetweenInterstitials = 60f;
+	[SerializeField]
+	float minSecondsAfterRewardedVideo = 90f;
+
+	// Negative infinity means nothing has been shown yet in this session.
+	float lastInterstitialTime = float.NegativeInfinity;
+	float lastRewardedVideoTime = float.NegativeInfinity;
 
 	readonly string [] eventLabelVideoAds = new string [] { "UnlockLevel", "GetCoin", "ContinuePlay" };
 
@@ -50,15 +64,34 @@
 			print ("Show Ads Index: " + adIndexNumber [index] + "/" + adIndexMax [index]);
 			// With a limit of 3, the first two calls raise the counter to 1 and 2. The third
 			// reaches 3, resets it to 0 and shows an interstitial if one is loaded. A limit of 0
-			// or 1 lets every call through.
+			// or 1 lets every call through the counter. In every case the time gaps must also
+			// have passed. Otherwise the counter is held at its limit, so the first call after
+			// the gap shows the ad.
 			if ( ++adIndexNumber [index] >= adIndexMax [index]) {
+				float wait = secondsUntilInterstitialAllowed;
+				if ( wait > 0f ) {
+					adIndexNumber [index] = adIndexMax [index];
+					print ("Interstitial held back for " + wait + "s");
+					return;
+				}
 				adIndexNumber [index] = 0;
 				if ( PersistentLocalSingleton<ChartboostCustomManager>.Instance.hasInterstitial()) {
 					PersistentLocalSingleton<ChartboostCustomManager>.Instance.showInterstitial ();
+					lastInterstitialTime = Time.realtimeSinceStartup;
 				}
 			}
 		}
     }
+
+	// Seconds left before an interstitial may appear. Zero or less means it may appear now.
+	float secondsUntilInterstitialAllowed{
+		get{
+			float now = Time.realtimeSinceStartup;
+			float afterInterstitial = lastInterstitialTime + minSecondsBetweenInterstitials - now;
+			float afterVideo = lastRewardedVideoTime + minSecondsAfterRewardedVideo - now;
+			return Mathf.Max (afterInterstitial, afterVideo);
+		}
+	}
 
 	public bool hasVideoAds{
 		get{
@@ -74,23 +107,34 @@
 			// must stay in the enum's order.
 			CustomUnitySingletonPersistent<AnalyticsManager>.Instance.SendEventHit("ShowAdvertisement", "ShowRewardedVideo", eventLabelVideoAds[(int)videoAdsPlacement], 1);
 
+            // The rewarded-video gap counts from the start and again from the finish, since a
+            // provider may not call back when a video is skipped.
+            lastRewardedVideoTime = Time.realtimeSinceStartup;
+            Action onVideoFinished = delegate {
+                lastRewardedVideoTime = Time.realtimeSinceStartup;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            };
+
             // Providers are tried in a fixed priority: AddAppterManager, then UnityAdsManager,
             // then ChartboostCustomManager. If none is ready, nothing is shown and onFinished is
             // not called.
             if (PersistentLocalSingleton<AddAppterManager>.Instance.hasRewardedVideo())
             {
                 Debug.Log("### Show AddAppterManager");
-                PersistentLocalSingleton<AddAppterManager>.Instance.showVideo(onFinished);
+                PersistentLocalSingleton<AddAppterManager>.Instance.showVideo(onVideoFinished);
             } 
 			else if (PersistentLocalSingleton<UnityAdsManager>.Instance.isReady)
             {
 				Debug.Log("### Show UnityAdsManager");
-                PersistentLocalSingleton<UnityAdsManager>.Instance.ShowAds(onFinished, null, null);
+                PersistentLocalSingleton<UnityAdsManager>.Instance.ShowAds(onVideoFinished, null, null);
             }
             else if (PersistentLocalSingleton<ChartboostCustomManager>.Instance.hasVideo())
             {
 				Debug.Log("### Show ChartboostCustomManager");
-                PersistentLocalSingleton<ChartboostCustomManager>.Instance.showVideo(onFinished);
+                PersistentLocalSingleton<ChartboostCustomManager>.Instance.showVideo(onVideoFinished);
             }
 		}
     }
